The progress preview never shows a seeded operation finishing cleanly, stalling, or resuming after a pause. Every seeded operation either stays busy or is cut short and marked cancelled or failed. Completion only appears as bare status updates with a value of 100, and there are no samples behind them.

The panel should also show three more states. A running operation whose bytes stop moving while work is still active. An operation that is paused and then continues under a new attempt. A full run from metadata to validated that ends in the completed state.

Without these, the layout of those states cannot be checked at all.

Today the preview panel is a fixed list of 19 scenarios, each a name paired with an action that drives a fresh `ProgressDisplay` through `Update` and `SeedPreview`. The seeded operation scenarios all draw from three sample builders. `MultiPhase` runs from metadata through reconstruct and ends at 402000 ms, with 62 of 104 items done and Overall at 6820. `Concurrent` is four phase-scoped verify samples. `Confirming` is three validate samples that finish at Overall 10000 with state "completed".

The terminal variants of the seeded operation are limited. "cancelled" and "failed" cut `MultiPhase` short and then apply a failed terminal status. "confirming" reaches 10000 but never leaves the busy status. The only scenarios showing `installerCompleted` are "rebound-failed" and "recorded-complete", and neither carries any samples.

So there is no preview of a display that holds real progress history and then completes. That is precisely the case where the bar, the item counts, the recorded span and the completed text all have to agree.

Two further lifecycle states are missing entirely. The first is a stall: samples keep arriving with the same done and processed bytes while Active stays above zero, which is what a rate or remaining-time readout has to survive. The second is a resume: a display that has progress, goes to the paused title, then returns to busy and receives samples under a different attempt id. "rebound-failed" exercises one display receiving two ids, but no scenario sends a display a second attempt of the same id. These three gaps are the whole task.

I want the new sample sequences to reuse the existing numbers rather than invent parallel ones, so they stay consistent with `Acquired`, `Restored` and the figures the older scenarios show.

For the stall, I take `MultiPhase(id).Take(7)`. That ends at sequence 7, 400000 ms, 5 GiB done and 5,300,000,000 processed, with Overall 6700, 61 of 104 items and 4 active. I then append four reconstruct samples, sequences 8 through 11 at 401000 to 404000 ms, that repeat those byte, item and Overall values with Active still 4. The last sample of the stall therefore reads exactly like sample 7 of the cancelled scenario, but four seconds later and still busy.

For the resume, the first half is again `MultiPhase(...).Take(7)`, followed by an `Update` to `installerTaskPausedTitle` and another back to `installerCoordinatorWorking`. The second half needs an attempt other than "preview-operation", and `Operation` hard-codes that string.

I could build those samples with the positional `ProgressSample` constructor inline, as the "tool-update-download" scenario does. That would duplicate every Processed, Overall, PhaseIndex and item initializer that `Operation` already fills. Instead I give `Operation` a trailing optional `attempt` parameter defaulting to "preview-operation". Every existing call, including `Confirming`'s positional `0, "completed"` tail, still binds the same way.

The resumed attempt restarts its sequence and milliseconds at 1 and 0. It picks up at the bytes the first attempt reached, then climbs by the same 53,687,296 per second that `MultiPhase` uses: 5,368,709,120, then 5,422,396,416, then 5,476,083,712. Overall goes 6700, 6760, 6820 and items go 61, 61, 62, so the second attempt ends on the same numbers as sample 9 of the uninterrupted run.

The completed scenario needs `MultiPhase` followed by the validate samples, then a terminal `Update` with `installerCompleted`, busy false and value 100, matching how "recorded-complete" passes its terminal state. The snag is that `Confirming` numbers its samples 1 to 3. After `MultiPhase`'s sequence 9, those would go backwards within the same id and attempt, and `SeedPreview` probably treats lower sequences as stale.

I therefore give `Confirming` an optional `firstSequence` defaulting to 1. With no argument it yields exactly the present three samples, so the "confirming" scenario is unchanged. The new builder then chains the full `MultiPhase`, a closing reconstruct sample, and `Confirming(id, 11)`. The closing sample is sequence 10 at 738000 ms with done and processed both at `Restored`, 104 of 104 items, Active 0 and Overall 9900. That keeps sequence and time monotonic (9 at 402000, 10 at 738000, 11 to 13 at 740000 to 742000), and Overall climbs 6820, 9900, 9950, 9980, 10000.

The new builders use collection expressions with spreads (`.. MultiPhase(id)`), in the same collection-expression style the file already uses, and `Take`, `Select` and `Enumerable.Range` from the existing `System.Linq` import. No new import is needed.

I add the three new entries after "tool-update-handed-over" rather than near "cancelled" and "failed". `Scenarios` documents that yield order is panel order, and the audit code that walks the built panel probably finds earlier displays by position or tag. Appending keeps the first 19 positions and names untouched. The count in the summary becomes 22, and the header comment has to stop saying that seeding only draws from `MultiPhase`, `Concurrent`, `Confirming` or inline projections. It also has to admit that one scenario seeds twice with a pause in between.

Callers are unaffected. The contrast audit still gets the same `MultiPhase` samples for `Take(7)` and `Take(5)`, and `Create` keeps its signature.

On edge cases, the resumed scenario calls `SeedPreview` twice on one display. Nothing else does, so whether the display accepts a second attempt after a paused status still has to be checked; making that visible is part of the point. The stall samples carry a sequence above 7 under the same attempt, so a display that only dedups by sequence will accept them. `RecordedStart` and `RecordedEnd` stay where they are below the new methods, so their textual-order initialization is untouched.

A test should pin down that `Scenarios()` yields 22 distinct names with the original 19 first and in their current order. It should check that `Confirming(id)` still equals the old three samples, while `Confirming(id, 11)` numbers them 11 to 13. For the completed builder, sequence should strictly increase from 1 to 13 and the last sample should have Overall 10000. For the stall builder, the last four samples should share done, processed and Overall with sample 7. For the resume builder, every sample should carry the "preview-resumed" attempt and the last should match sample 9 of `MultiPhase` in done, items and Overall.

@@ -3,9 +3,10 @@
  * through the display's Update and SeedPreview calls. Create walks Scenarios in yield order, lets
  * each scenario's action set up a fresh ProgressDisplay, and stacks the displays below a hint
  * text. Scenarios either set a status alone, or set a busy status first and then seed sample
- * sequences from MultiPhase, Concurrent, Confirming or inline projections. Terminal states are
- * applied by a second Update after seeding. The shared byte totals and fixed instants keep numbers
- * and recorded spans consistent across scenarios.
+ * sequences from MultiPhase, Concurrent, Confirming, Stalled, Resumed, Finished or inline
+ * projections. Terminal states are applied by a later Update after seeding; the resumed scenario
+ * pauses between two seeds, the second under a new attempt. The shared byte totals and fixed
+ * instants keep numbers and recorded spans consistent across scenarios.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
         return panel;
     }
     /// <summary>
-    /// Yields 19 entries, each with a distinct name, and the order here is the order they appear on
-    /// the panel.
+    /// Yields 22 entries, each with a distinct name, and the order here is the order they appear on
+    /// the panel. The stalled, resumed and completed entries come last so earlier positions hold.
     /// </summary>
     internal static System.Collections.Generic.IEnumerable<(string Name, System.Action<ProgressDisplay, PreviewContext> Show)> Scenarios()
     {
@@ -163,19 +164,44 @@
                 "preview-tool-handed-over",
                 "installerToolUpdateHandedOver",
                 true));
+        // Bytes, items and Overall stop moving at the 400000 ms reconstruct point while four
+        // workers stay active, so the display stays busy with a flat rate.
+        yield return ("stalled", static (display, preview) =>
+        {
+            display.Update("preview-stalled", "installerCoordinatorWorking", true);
+            display.SeedPreview(preview, Stalled("preview-stalled"));
+        });
+        // Seeds the first attempt up to the cancelled cut, pauses, then returns to busy and seeds
+        // a second attempt that ends on the same numbers as the full MultiPhase run.
+        yield return ("resumed", static (display, preview) =>
+        {
+            display.Update("preview-resumed", "installerCoordinatorWorking", true);
+            display.SeedPreview(preview, MultiPhase("preview-resumed").Take(7));
+            display.Update("preview-resumed", "installerTaskPausedTitle", false);
+            display.Update("preview-resumed", "installerCoordinatorWorking", true);
+            display.SeedPreview(preview, Resumed("preview-resumed"));
+        });
+        // A full run from metadata to validated at Overall 10000, then the completed state is
+        // applied with the value at 100.
+        yield return ("completed", static (display, preview) =>
+        {
+            display.Update("preview-completed", "installerCoordinatorWorking", true);
+            display.SeedPreview(preview, Finished("preview-completed"));
+            display.Update("preview-completed", "installerCompleted", false, 100);
+        });
     }
 
     /// <summary>
-    /// Fills the positional record with the fixed attempt "preview-operation", unit "bytes" and
-    /// scope "operation". PhaseCount is 5 only when a positive index is given, so samples with
-    /// index 0 report no phase count.
+    /// Fills the positional record with unit "bytes" and scope "operation". The attempt is
+    /// "preview-operation" unless another is given. PhaseCount is 5 only when a positive index is
+    /// given, so samples with index 0 report no phase count.
     /// </summary>
     private static ProgressSample Operation(
         string id, long sequence, long ms, string phase, string stage,
         long done, long? total, int? overall, long processed,
         int index = 0, long items = 0, long itemsTotal = 0, int active = 0,
-        string state = "running")
-        => new(id, stage, "preview-operation", sequence, ms, done, total, "bytes", state, phase, Scope: "operation") {
+        string state = "running", string attempt = "preview-operation")
+        => new(id, stage, attempt, sequence, ms, done, total, "bytes", state, phase, Scope: "operation") {
             Processed = processed,
             Overall = overall,
             PhaseIndex = index,
@@ -212,13 +238,48 @@
         { Processed = i * 1_600_000_000L, ItemsDone = i * 120, ItemsTotal = 551, Active = 16 }).ToArray();
     /// <summary>
     /// Validate at phase index 5 with Overall 9950, 9980 and then 10000. Only the last sample is
-    /// "completed", with Active 0, 104 of 104 items and done equal to Restored.
-    /// </summary>
-    internal static IReadOnlyList<ProgressSample> Confirming(string id) =>
-    [
-        Operation(id, 1, 740_000, "validate", "verify", 8_000_000_000L, Restored, 9950, 8_000_000_000L, 5, 80, 104),
-        Operation(id, 2, 741_000, "validate", "verify", 9_600_000_000L, Restored, 9980, 9_600_000_000L, 5, 96, 104),
-        Operation(id, 3, 742_000, "validate", "verify", Restored, Restored, 10000, Restored, 5, 104, 104, 0, "completed")
+    /// "completed", with Active 0, 104 of 104 items and done equal to Restored. Sequences start at
+    /// firstSequence, 1 by default, so the samples can follow an earlier run under the same attempt.
+    /// </summary>
+    internal static IReadOnlyList<ProgressSample> Confirming(string id, long firstSequence = 1) =>
+    [
+        Operation(id, firstSequence, 740_000, "validate", "verify", 8_000_000_000L, Restored, 9950, 8_000_000_000L, 5, 80, 104),
+        Operation(id, firstSequence + 1, 741_000, "validate", "verify", 9_600_000_000L, Restored, 9980, 9_600_000_000L, 5, 96, 104),
+        Operation(id, firstSequence + 2, 742_000, "validate", "verify", Restored, Restored, 10000, Restored, 5, 104, 104, 0, "completed")
+    ];
+    /// <summary>
+    /// The first seven MultiPhase samples, then four more reconstruct samples at 401000 to 404000
+    /// ms that repeat the 400000 ms values: 5 GiB done, 5,300,000,000 processed, Overall 6700,
+    /// 61 of 104 items and Active 4.
+    /// </summary>
+    internal static IReadOnlyList<ProgressSample> Stalled(string id) =>
+    [
+        .. MultiPhase(id).Take(7),
+        .. Enumerable.Range(1, 4).Select(i => Operation(
+            id, 7 + i, 400_000 + i * 1000L, "reconstruct", "reconstruct",
+            5L * 1024 * 1024 * 1024, Restored, 6700, 5_300_000_000L, 4, 61, 104, 4))
+    ];
+    /// <summary>
+    /// A second attempt, "preview-resumed", restarting at sequence 1 and 0 ms from the bytes the
+    /// first attempt reached. Done climbs 53,687,296 per second as in MultiPhase, so the last sample
+    /// matches MultiPhase sequence 9: 5,476,083,712 done, Overall 6820 and 62 of 104 items.
+    /// </summary>
+    internal static IReadOnlyList<ProgressSample> Resumed(string id) =>
+    [
+        Operation(id, 1, 0, "reconstruct", "reconstruct", 5L * 1024 * 1024 * 1024, Restored, 6700, 5_300_000_000L, 4, 61, 104, 4, attempt: "preview-resumed"),
+        Operation(id, 2, 1000, "reconstruct", "reconstruct", 5_422_396_416L, Restored, 6760, 5_353_690_000L, 4, 61, 104, 4, attempt: "preview-resumed"),
+        Operation(id, 3, 2000, "reconstruct", "reconstruct", 5_476_083_712L, Restored, 6820, 5_407_377_000L, 4, 62, 104, 4, attempt: "preview-resumed")
+    ];
+    /// <summary>
+    /// All nine MultiPhase samples, a closing reconstruct sample at 738000 ms with done and
+    /// processed at Restored, 104 of 104 items and Overall 9900, then Confirming numbered 11 to 13.
+    /// Sequence and time both rise throughout, ending at Overall 10000.
+    /// </summary>
+    internal static IReadOnlyList<ProgressSample> Finished(string id) =>
+    [
+        .. MultiPhase(id),
+        Operation(id, 10, 738_000, "reconstruct", "reconstruct", Restored, Restored, 9900, Restored, 4, 104, 104),
+        .. Confirming(id, 11)
     ];
     /// <summary>
     /// Fixed instants with a +8 hour offset. Both recorded scenarios therefore show the same
